A disk card shows at most four mini previews: present pieces, one per frame, side pieces before label pieces, stitches left out. Any further frames are dropped without a trace. A disk with six scanned frames looks exactly like one with four, so someone checking their work cannot tell from the card that more exists. The row should also report the frames that did not fit: which pieces they are, how many, whether there are any, and a short "+N" caption the card can show. The four minis themselves must stay exactly as they are today.

Today `Minis` on `DiskRow` is one expression. It concatenates `SidePieces` with `LabelPieces`, keeps pieces that are `Present` and not `IsStitch`, makes them distinct by `p.Frame?.Key`, and then calls `Take(4)`. Everything after the fourth distinct frame is discarded inside that expression. Nothing else on the row knows how many frames qualified. The card can bind to at most four pictures and has no way to say that it is showing a subset.

The fix is to give the row the rest of that information. The filtering and de-duplication are the heart of it, and I do not want to repeat them in several properties. If I did, a later change to one rule, such as letting stitches in, could leave the count and the minis disagreeing. So I pull the unbounded sequence out into a private property, `MiniCandidates`. It keeps the same order and the same `Where` and `DistinctBy` as now. `Minis` becomes `Take` of that sequence, and the overflow members become `Skip` and `Count` of it.

The number four is now needed in three places: the `Take`, the `Skip` and the subtraction in the count. I give it a name on the record, `MiniLimit`, as a public constant. A card template or another partial of the view may then refer to the same limit rather than hard-coding a second four. It sits at the top of the record, beside the other declarations. The doc comment on `Minis` now refers to it instead of saying "four".

For the overflow I expose these members:
- `LeftOutMinis`, the candidate pieces after the limit, in the same order the minis use.
- `MoreMinis`, how many there are.
- `HasMoreMinis`, for visibility bindings.
- `MoreMinisText`, which is "+N" when something is left out and an empty string otherwise.

That last one follows the style of `Group`, which also yields either a word or "". A binding can then show it without a converter. `MoreMinis` is computed as `Math.Max(0, MiniCandidates.Count() - MiniLimit)`. It is never negative, so a row with two frames reports zero rather than minus two. `System` is already imported, so `Math` needs no new using.

I considered deriving `MoreMinis` from `LeftOutMinis.Count`. That would build a list just to count it. Counting the candidates directly is simpler, and both read from the same source, so they cannot disagree. Each property enumerates `MiniCandidates` afresh. Like `Pieces` and `Minis` today, these are computed on access and not stored. I keep that pattern rather than caching inside a record, where cached state would also complicate value equality. The sequences are a handful of pieces per disk, so repeated enumeration costs nothing noticeable.

There are three edge cases:
- Pieces without a frame still share the single null key, exactly as now. All frameless pieces together count as one candidate and can produce at most one mini or one left-out entry.
- Absent pieces and stitches never count toward the overflow, because they never reach the candidate sequence. A disk with four framed pieces plus a stitch therefore shows four minis and no "+N".
- A label piece on the same frame as an earlier side piece is still dropped by `DistinctBy`. The side piece wins because it comes first, and the label piece is not counted as left out.

Two examples. Say a disk has six present side pieces on six different frames and one present label piece on the first side piece's frame. Today `Minis` gives the first four side pieces and nothing else records the other two. Afterwards `Minis` gives the same four. `LeftOutMinis` holds side pieces five and six, `MoreMinis` is 2, `HasMoreMinis` is true and `MoreMinisText` is "+2".

Now say a disk has three present side pieces and two stitch pieces. Both before and after, `Minis` holds the three side pieces. Afterwards `MoreMinis` is 0 and `MoreMinisText` is "".

No existing member changes its result. `Minis` still returns an `IReadOnlyList<PieceRow>` with the same elements in the same order. Code that builds `DiskRow` through the positional constructor is untouched, since every new member is a read-only computed property or a constant. The header comment at the top of the file says `Minis` "stops at four". That remains true, but it now has to mention that the frames past four are counted and listed, so I extend that sentence. The card layout still has to bind `MoreMinisText` or `HasMoreMinis` before anyone sees the overflow; that belongs to the view markup, not this file.

A test should pin down four things:
- With more than four qualifying frames, `Minis` is the first four and `LeftOutMinis` holds the rest in order.
- `MoreMinis` equals `LeftOutMinis.Count`, and `MoreMinisText` formats as "+N".
- With four or fewer frames, the count is 0 and the text is empty.
- Stitches, absent pieces, and label pieces that share a frame with a side piece never raise the count.

A test with several frameless pieces should confirm they contribute at most one candidate.

@@ -3,7 +3,8 @@
  * pieces, Part bundles one frame's path, area, strokes and optional settings, FreeStitch holds a
  * stitch assembled from picked entries, and LayerRow pairs a picture with a name and index. Minis
  * lists side pieces before label pieces, drops absent pieces and stitches, keeps one per frame key
- * (null frames share one key), and stops at four.
+ * (null frames share one key), and stops at four; the frames past four are listed and counted so
+ * a card can show how many it leaves out.
  */
 using ArchiveTools.Shared.Processing;
 using ArchiveTools.Shared.Scanning;
@@ -20,20 +21,45 @@
 {
     public sealed partial record DiskRow
     {
+        /// <summary>How many minis a card shows at most.</summary>
+        public const int MiniLimit = 4;
+
         public string Meta { get; init; }
         public bool NoLabel { get; init; }
 
         /// <summary>The label pieces, then the side pieces.</summary>
         public IEnumerable<PieceRow> Pieces => LabelPieces.Concat(SidePieces);
 
-        /// <summary>Up to four present pieces, one per frame, stitches left out.</summary>
-        public IReadOnlyList<PieceRow> Minis =>
-            [.. SidePieces.Concat(LabelPieces)
+        /// <summary>
+        /// Every present piece, one per frame, stitches left out, side pieces before label pieces.
+        /// </summary>
+        private IEnumerable<PieceRow> MiniCandidates =>
+            SidePieces.Concat(LabelPieces)
                 .Where(p => p.Present && !p.IsStitch)
-                .DistinctBy(p => p.Frame?.Key)
-                .Take(4)];
+                .DistinctBy(p => p.Frame?.Key);
+
+        /// <summary>
+        /// Up to <see cref="MiniLimit"/> present pieces, one per frame, stitches left out.
+        /// </summary>
+        public IReadOnlyList<PieceRow> Minis => [.. MiniCandidates.Take(MiniLimit)];
+
+        /// <summary>
+        /// The present pieces, one per frame, that come after the minis and so do not fit on the card.
+        /// </summary>
+        public IReadOnlyList<PieceRow> LeftOutMinis => [.. MiniCandidates.Skip(MiniLimit)];
+
+        /// <summary>How many frames with a present piece do not fit among the minis.</summary>
+        public int MoreMinis => Math.Max(0, MiniCandidates.Count() - MiniLimit);
 
         public bool HasLabelPieces => LabelPieces.Count > 0;
+        /// <summary>
+        /// True when at least one frame with a present piece is left out of the minis.
+        /// </summary>
+        public bool HasMoreMinis => MoreMinis > 0;
+        /// <summary>
+        /// "+N" when N frames are left out of the minis, otherwise an empty string.
+        /// </summary>
+        public string MoreMinisText => HasMoreMinis ? $"+{MoreMinis}" : "";
         /// <summary>
         /// Only two values: "Finished" when Finished is true, otherwise an empty string.
         /// </summary>
